The select-screen test only ever checks one row. It makes an account with Alvar and Birger, taps at a fixed point worked out for the second row, and expects Birger. Nothing shows that the first row chooses Alvar, or that the row height and offset in that tap really describe the list rather than one lucky spot. I want the test to cover each player on the list by position: tap the row, see the game ask the server for that player, and see that player come into play. A mistake in the row layout or the choice would then be caught.

Today ASecondPlayerIsChosenOnTheSelectScreen creates an account with two players, logs in, waits for GAMESTATE_LISTINGPLAYERSOK_SELECTPLAYER and taps at (200, 180 + 83 + 30). It then checks two things. The server must receive "pl0  6Birger", and the game must reach GAMESTATE_LOGGININASPLAYEROKPLAYING with Me.personname equal to "Birger". The way the y coordinate is written suggests rows that start at 180, are probably 83 high, and are tapped 30 into the row. Only the second row is ever exercised, so the first row, and the claim that the rows step by 83, are never checked.

I want one test that runs once per row. An xUnit Theory with InlineData fits, because the file already uses Xunit and the existing case becomes one line of data. Each case gives the row index, the expected player name, and the exact message the server should get. I keep the message as a literal in the data, "pl0  5Alvar" and "pl0  6Birger", instead of building it with GamePage.enstr. The existing check compares against a fixed string. Building the expectation with the same encoder the game uses would make it less independent, and I do not want to loosen the check.

The tap moves into a small helper, TapPlayerRow, that computes 180 + 83 * row + 30 and calls the same Tap the test already uses. For row 1 that gives 180 + 83 + 30 = 293, the same point as today, so the Birger case does exactly what the current test does. For row 0 it gives 210, which should fall inside the first row if the layout is as the old expression implies. The helper's comment states the layout, so if the screen changes there is one place to mend.

The account name needs a small change. Today it is "two" + Environment.TickCount64, and the comment explains that this keeps it apart from accounts made earlier while the server runs. With a Theory, two cases run one after the other against the same server. Each case waits for a full login, so the tick counts will almost certainly differ, but I would rather not depend on that. Putting the row into the name, "two" + row + TickCount64, separates the cases outright, for example "two0…" and "two1…". The comment is extended to say so. CreateAccount is left alone: it still makes both Alvar and Birger in that order, and that order is what the rows rely on.

The Until after the tap compares Me.personname with the player from the data instead of the literal "Birger". The comment above ServerGot currently says "The tap should choose Birger" and gives "  6" as the length for six letters. That is no longer true for every case, so I rewrite it to explain the three-character length with both examples, "  5" for Alvar and "  6" for Birger.

Under the present code, the only case is the tap at 293 expecting "pl0  6Birger" and Birger in play. Under the new code, row 1 runs that same case, and row 0 taps at 210 and expects "pl0  5Alvar" and Me.personname == "Alvar". If the first row actually began somewhere else, or the rows were not 83 apart, the row-0 case would fail on ServerGot and point straight at the layout assumption.

I considered adding a third player and a row 2 case. I do not know how many rows the select screen shows, and a tap at 376 could land on something else, so I stay with the two players the account already has. The test method gets a name that describes the cases rather than "ASecond…". Nothing outside this class refers to test methods by name, and the test collection attribute stays on the class.

Edge cases: a row index past the list would tap empty space and fail on ServerGot, before the 30-second Until is reached, which is the honest failure. The Fact attribute on this one method becomes Theory. The other tests in the class are untouched, and so are the shared helpers Mark, ServerGot and Tap.

@@ -71,13 +71,16 @@
 			}
 		}
 
-		[Fact]
-		public void ASecondPlayerIsChosenOnTheSelectScreen()
+		// Each row of the select screen chooses its own player, the first as well as the second.
+		[Theory]
+		[InlineData(0, "Alvar", "pl0  5Alvar")]
+		[InlineData(1, "Birger", "pl0  6Birger")]
+		public void ThePlayerOfTheTappedRowIsChosenOnTheSelectScreen(int row, string player, string message)
 		{
 			ToTitle();
 			// The tick count keeps the name apart from accounts made earlier while this server
-			// runs.
-			string account = "two" + Environment.TickCount64;
+			// runs, and the row keeps the cases of this test apart from each other.
+			string account = "two" + row + Environment.TickCount64;
 			CreateAccount(account, "secret", "Alvar", "Birger");
 			App.Game1.accountname = account;
 			App.Game1.accountpassword = "secret";
@@ -85,11 +88,20 @@
 			TapPlay();
 			Until(() => State == GamePage.GAMESTATE_LISTINGPLAYERSOK_SELECTPLAYER, 30);
 
-			Tap(200, 180 + 83 + 30);
-			// The tap should choose Birger. The message carries the name after a three-character
-			// length, "  6" for the six letters.
-			ServerGot(mark, "pl0  6Birger");
-			Until(() => State == GamePage.GAMESTATE_LOGGININASPLAYEROKPLAYING && Me.personname == "Birger", 30);
+			TapPlayerRow(row);
+			// The tap should choose the player of that row. The message carries the name after a
+			// three-character length, "  5" for the five letters of Alvar, "  6" for Birger.
+			ServerGot(mark, message);
+			Until(() => State == GamePage.GAMESTATE_LOGGININASPLAYEROKPLAYING && Me.personname == player, 30);
+		}
+
+		/// <summary>
+		/// Taps a row of the player list on the select screen: the rows begin at 180 and lie 83
+		/// apart, and the tap lands 30 into the row, away from its edges
+		/// </summary>
+		static void TapPlayerRow(int row)
+		{
+			Tap(200, 180 + 83 * row + 30);
 		}
 
 		/// <summary>
